Clean up how VSRemoteFilePath handles drive letters. Reading a full path first tries a two-character drive name that no supported drive has, so that attempt can never succeed and only misleads readers. The letters themselves are spelled out twice, once for reading a path and once for writing one, and the two lists can drift apart when a drive is added. We want one definition of the supported drives and one rule for reading a full path. Every path accepted, rejected or produced today must come out exactly as before.

TryCreate for a full path currently contains two parsers, one after the other. The first runs when the third character is a colon and asks TryParseDriveLetter about the first two characters. The second runs when the second character is a colon and asks about the first character alone. Both then strip leading slashes and build the same kind of object, so at first sight the method seems to support two forms of drive name.

It does not. TryParseDriveLetter only knows the strings "C", "D" and "G", all one character long, while the first parser always hands it a string of two. No input can make that condition true, so its body never runs. Anybody reading the method has to work that out, and the suffixes in impliedDrive2 and rel2 give no hint of why the block exists. It is probably a leftover from an idea that was never finished.

The second weakness is the mapping itself. TryParseDriveLetter goes from letter to drive in one switch, and ToDriveString goes from drive to letter in another. Nothing ties them together. If someone adds a drive to the parsing side only, a path on that drive parses successfully and is then written out with "C", because ToDriveString answers "C" for any value it does not recognise. That is a quiet way to address the wrong storage.

That failure matters because the written letter is what the rest of the SDK works with. The file access code calls ToDriveString on a path's Drive and passes the letter on together with RelativePath, and the simulation call sends the whole of ToFullPath. A mismatch between the two switches would not surface as an error in this class, so I want it to be hard to create in the first place.

My plan is a small private table, DriveLetters, that pairs each letter with its VSDrive value. Parsing searches it by letter and formatting searches it by drive. Adding a drive then means adding one entry, and both directions pick it up together. I prefer an array to a pair of dictionaries: with three entries a linear search costs next to nothing, and two dictionaries would bring back the two lists I am trying to get rid of.

For parsing, I replace both blocks with a single rule: the drive name is whatever stands before the first colon. The method finds that colon, passes the text before it to TryParseDriveLetter, and treats the text after it as the relative path. How long a drive name may be is then decided by the table alone, not by fixed positions in the string. Simply deleting the dead block would also be correct, but it would leave the name length baked into the index checks.

I have to be sure the new rule accepts exactly what the old one does. Every letter in the table is a single character, so a match requires the first colon to be at index 1, which is the position the present code tests. If the first colon is at index 0, the text before it is empty and matches nothing. The present code rejects that case too, since a string beginning with a colon has no valid letter in front.

Take "d:\RamDisk\a.jpg". Today the third character is a backslash, so the first block is skipped; the second character is a colon, "d" is raised to "D", and the result is SDCard with "RamDisk\a.jpg". Under the new lines the first colon is at index 1, "d" matches the "D" entry without regard to case, and the remainder "\RamDisk\a.jpg" loses its leading backslash. The outcome is the same SDCard and the same relative path.

Now take "CD:/a.jpg", the shape the first block appears to be written for. Today that block asks about "CD", gets false, and falls through to the second check, which sees 'D' where it wants a colon and returns false. With the new rule the colon is found at index 2, "CD" is looked up once, nothing matches, and the method returns false with result still null. The answer is identical, reached without the detour.

A few odd inputs deserve the same care. "C:" alone gives InternalStorage and an empty relative path both before and after. "C::x" splits at the first colon, so the relative path is ":x", just as Substring(2) yields now. "C:x" still works without a slash. A string with no colon at all, such as "RamDisk/a.jpg", makes the search return a negative index, and I check for that before taking any substring.

Case handling moves into the lookup. At present TryParseDriveLetter requires upper-case input and each call site has to remember ToUpperInvariant. Comparing with StringComparison.OrdinalIgnoreCase inside the helper removes that precondition, and its comment has to change to say so. An ordinal comparison does not depend on the culture of the machine, so "c", "d" and "g" are recognised everywhere, as they are with the invariant conversion.

The fallback in ToDriveString must survive. An unknown VSDrive value gives "C" today, and callers may lean on that, so when no entry matches I return the letter of the first entry, which is the one for InternalStorage. That makes the order of the table meaningful, and the comment above it should state this so nobody sorts it casually. Throwing instead would be stricter, but it would change behaviour, which is not the aim here.

The punctuation gets names too, because the parser and ToFullPath share it. ToFullPath currently joins the pieces with the literal ":/", while TryCreate tests for ':' and trims both '/' and '\'. I use constants for the colon and for the two slashes, so the slash that is written is visibly one of the two accepted on reading. A path on SDCard with "RamDisk\a.jpg" still becomes "D:/RamDisk\a.jpg", with its inner backslash kept. I also extend the documentation of the path parameter to say that the drive letter may be in either case and is followed by a colon.

Existing tests already pin several of these cases: the lower-case "d" path, "G:" with both slashes, and the rejection of "X:/a.jpg", "RamDisk/a.jpg" and the empty string. I would add "CD:/a.jpg" and ":/a.jpg" as rejected inputs, "C:" as an accepted one with an empty relative path, and a round trip for each of the three drives that compares the parsed Drive with the letter ToDriveString returns. An undefined VSDrive value giving "C" is worth a check as well, since that rule now rests on table order.

@@ -9,10 +9,27 @@
     /// </summary>
     public class VSRemoteFilePath : ValueObjectBase<VSRemoteFilePath>
     {
+        // Stands between the drive letter and the rest of a full path.
+        private const char DriveSeparator = ':';
+
+        // Both separators are accepted after the drive. Only PathSeparator is written there.
+        private const char PathSeparator = '/';
+        private const char AltPathSeparator = '\\';
+
+        // The only list of supported drives; parsing and formatting both read it. The first entry
+        // is also the fallback of ToDriveString, so InternalStorage has to stay first.
+        private static readonly (string Letter, VSDrive Drive)[] DriveLetters =
+        {
+            ("C", VSDrive.InternalStorage),
+            ("D", VSDrive.SDCard),
+            ("G", VSDrive.DataStorage),
+        };
+
         /// <summary>
         /// Initializes new instance of the VSRemoteFilePath class with a full path string.
         /// </summary>
-        /// <param name="path">The WebAPI full path string. (e.g. "C:/RamDisk/filename.jpg" or "C:\RamDisk\filename.jpg")</param>
+        /// <param name="path">The WebAPI full path string. (e.g. "C:/RamDisk/filename.jpg" or "C:\RamDisk\filename.jpg")
+        /// It starts with the drive letter, in either case, followed by ':'.</param>
         /// <param name="result">The out parameter to receive the created instance.</param>
         /// <returns>true if created successfully, otherwise false.</returns>
         public static bool TryCreate(string path, out VSRemoteFilePath? result)
@@ -25,33 +42,19 @@
                 return false;
             }
 
-            if (path.Length >= 3
-                && path[2] == ':'
-                && TryParseDriveLetter(path.Substring(0, 2).ToUpperInvariant(), out var impliedDrive2))
-            {
-                var rel2 = path.Substring(3).TrimStart('/', '\\');
-                result = new VSRemoteFilePath(impliedDrive2, rel2);
-                return true;
-            }
-
-            // Requires a single drive letter followed by ':'. For example, "d:\RamDisk\a.jpg"
-            // gives SDCard with "RamDisk\a.jpg".
-            if (path.Length < 2 || path[1] != ':')
+            // The drive letter is whatever stands before the first ':'. For example,
+            // "d:\RamDisk\a.jpg" gives SDCard with "RamDisk\a.jpg".
+            var separatorIndex = path.IndexOf(DriveSeparator);
+            if (separatorIndex < 0
+                || !TryParseDriveLetter(path.Substring(0, separatorIndex), out var drive))
             {
                 return false;
             }
 
-            var driveLetter = path.Substring(0, 1);
-            if (!TryParseDriveLetter(driveLetter.ToUpperInvariant(), out var drive))
-            {
-                return false;
-            }
-
-            var impliedDrive = drive;
             // Leading slashes of either kind are dropped, so "C:/x", "C:\x" and "C:x" all give
             // "x". Separators inside the path are kept as written.
-            var relativePath = path.Substring(2).TrimStart('/', '\\');
-            result = new VSRemoteFilePath(impliedDrive, relativePath);
+            var relativePath = path.Substring(separatorIndex + 1).TrimStart(PathSeparator, AltPathSeparator);
+            result = new VSRemoteFilePath(drive, relativePath);
             return true;
         }
 
@@ -95,26 +98,24 @@
         {
             // Always puts '/' after the drive but keeps the relative path's own separators.
             var driveStr = ToDriveString(Drive);
-            return driveStr + ":/" + RelativePath;
+            return driveStr + DriveSeparator + PathSeparator + RelativePath;
         }
 
         /// <summary>
-        /// C, D and G are the only letters. An unknown drive value maps to "C", the same as
-        /// InternalStorage.
+        /// Looks the letter up in DriveLetters. An unknown drive value maps to the first entry,
+        /// "C", the same as InternalStorage.
         /// </summary>
         internal static string ToDriveString(VSDrive drive)
         {
-            switch (drive)
+            foreach (var entry in DriveLetters)
             {
-                case VSDrive.InternalStorage:
-                    return "C";
-                case VSDrive.SDCard:
-                    return "D";
-                case VSDrive.DataStorage:
-                    return "G";
-                default:
-                    return "C";
+                if (entry.Drive == drive)
+                {
+                    return entry.Letter;
+                }
             }
+
+            return DriveLetters[0].Letter;
         }
         /// <inheritdoc/>
         protected override bool EqualsCore(VSRemoteFilePath other)
@@ -131,26 +132,22 @@
         }
 
         /// <summary>
-        /// Input must already be upper case. On failure, drive is set only to satisfy the out
+        /// Accepts upper and lower case. On failure, drive is set only to satisfy the out
         /// parameter; callers rely on the false return.
         /// </summary>
         private static bool TryParseDriveLetter(string letter, out VSDrive drive)
         {
-            switch (letter)
+            foreach (var entry in DriveLetters)
             {
-                case "C":
-                    drive = VSDrive.InternalStorage;
+                if (string.Equals(entry.Letter, letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    drive = entry.Drive;
                     return true;
-                case "D":
-                    drive = VSDrive.SDCard;
-                    return true;
-                case "G":
-                    drive = VSDrive.DataStorage;
-                    return true;
-                default:
-                    drive = VSDrive.InternalStorage;
-                    return false;
+                }
             }
+
+            drive = VSDrive.InternalStorage;
+            return false;
         }
     }
 }
